Saving or toggling a partner can run more than once if the user clicks again before the first request finishes. A double click on Save in create mode can create the same partner twice. A double click on the status toggle flips it twice and leaves the status where it started, with two success dialogs. Opening the edit modal while a toggle is still pending copies the old status, and saving that copy can undo the toggle. While a save or toggle is in flight, further saves, toggles and modal openings should be ignored.

SavePartner and ToggleStatus are async event handlers. Each awaits a service call, then on success awaits LoadData and a success dialog. Nothing marks the page as busy while this runs. Blazor keeps the buttons live, and every click starts a new handler invocation that runs alongside the ones already pending.

For SavePartner in create mode, the result is duplicate records. isEditMode is false and currentPartner holds, for example, partner_name "ACME Ltd". A double click sends two CreatePartnerAsync calls with the same object. If the backend accepts both, two partners exist afterwards. If it rejects the second, say on a duplicate code, the user sees a success dialog and an error dialog for a single intended action. In edit mode the second UpdatePartnerAsync is probably harmless, but it still reloads the list twice and shows two dialogs.

ToggleStatus is worse, because the operation is not idempotent. It sends only item.partner_id and does not change the local item. Take a partner with is_active true: two quick clicks send two ToggleStatusAsync calls, the server flips the status to false and then back to true, and the reloaded list shows the partner still active. The user got "Success" twice and nothing changed. Under the new lines, the second click returns immediately while the first is pending. Only one toggle reaches the service and the partner ends up inactive.

The open methods are involved too. OpenEditModal builds a copy of the listed item, including is_active. If a toggle for that partner is still pending, the listed item still carries the old status, because ToggleStatus only learns the new one through the later LoadData. The copy therefore holds the stale value. UpdatePartnerAsync is given the whole currentPartner and probably writes is_active back, so saving that edit would quietly revert the toggle. OpenCreateModal has a related problem while a save is pending. It replaces currentPartner and shows the modal, and the pending save then reaches its HideModalAsync("#partnerModal") and closes the dialog the user just started filling in.

I am adding one private boolean flag to the component, shared by both operations. SavePartner and ToggleStatus check it first and return at once if it is set. Otherwise they set it and run their existing body inside a try, and a finally clears the flag. The finally matters: if a service call or the UI helper throws, the page must not stay locked for the rest of the session. OpenCreateModal and OpenEditModal also return early while the flag is set, so no modal opens over a half-finished operation.

I considered per-partner tracking for toggles, for example a set of partner ids in flight, so different rows could be toggled at the same time. That adds state for little gain. Every operation here ends with LoadData, which replaces allPartners entirely, and overlapping reloads can finish out of order, leaving an older list on screen. A single page-wide flag serialises these reloads as well, which is simpler and more correct for a page this small.

I also considered relying only on the markup, disabling the Save button with an attribute bound to a flag. Disabled state only takes effect once the component re-renders. A fast double click can land both events before that render, so the guard has to live in the handler. The markup can still bind to the new field later to grey out buttons. The field is private, which the partial razor class can read, and nothing outside the component needs it.

Rendering still works. The flag is set before the first await, and Blazor re-renders an async handler's component when it first yields, so any markup bound to the flag picks up the busy state straight away. It re-renders again when the handler completes, after the finally has cleared the flag.

Everything else stays as it is. The choice between update and create still comes from isEditMode, which the open methods set and SavePartner reads before its first await. Success and error messages are still the service's res.Message with the same titles, and the modal is hidden and the list reloaded in the same order on success. On failure the modal stays open, so the user can correct the input and click Save again once the flag is cleared. LoadData itself is untouched: OnInitializedAsync does not go through the flag, and a failed load still keeps the existing list silently.

One edge case is a click that arrives while the success dialog is still being awaited. The flag is still set at that point, so the click is ignored. This is acceptable because the operation is not finished until the dialog call returns. The header comment at the top of the class describes the save and toggle flow, so it gains a sentence saying that only one such operation runs at a time and that clicks during it, including opening the modal, are ignored. The comment inside SavePartner about isEditMode stays true.

A test should pin down three things. Invoking SavePartner twice in create mode, with the service call held on an incomplete task, results in exactly one CreatePartnerAsync call. Two overlapping ToggleStatus invocations for one partner produce exactly one ToggleStatusAsync call. When the service throws, the flag is cleared, so a later SavePartner reaches the service again. A fourth case should check that OpenEditModal during a pending toggle leaves currentPartner and isEditMode unchanged and does not show the modal.

@@ -3,7 +3,9 @@
  * first render it loads the full partner list. The open-create and open-edit methods fill
  * currentPartner, set isEditMode and show "#partnerModal". SavePartner then reads that flag to
  * choose between update and create. After a successful save or status toggle the list is fetched
- * again, and any failure shows the service's message in an error dialog.
+ * again, and any failure shows the service's message in an error dialog. Only one save or status
+ * toggle runs at a time; clicks that arrive while one is pending, including opening the modal, are
+ * ignored.
  */
 using CreditLife.Helpers;
 using CreditLife.Models.Partner;
@@ -29,6 +31,10 @@
         private bool isEditMode = false;
         private string modalTitle = "Create Partner";
 
+        // True while a save or status toggle is waiting on the service, so repeated clicks cannot
+        // send the same request twice or open the modal over a pending change.
+        private bool isBusy = false;
+
         protected override async Task OnInitializedAsync() => await LoadData();
 
         private async Task LoadData()
@@ -50,6 +56,8 @@
 
         private async Task OpenCreateModal()
         {
+            if (isBusy) return;
+
             // New partners start out active.
             currentPartner = new PartnerModels { is_active = true };
             isEditMode = false;
@@ -59,6 +67,10 @@
 
         private async Task OpenEditModal(PartnerModels item)
         {
+            // While a save or toggle is pending the listed item may be stale (a toggled status is
+            // only seen after the reload), so editing it now could write the old values back.
+            if (isBusy) return;
+
             // Copies the fields into a fresh object, so edits in the modal leave the listed item
             // untouched until a save succeeds and the list is reloaded.
             currentPartner = new PartnerModels
@@ -81,37 +93,61 @@
 
         private async Task SavePartner()
         {
-            // isEditMode, set by whichever open method ran last, decides whether this is an update
-            // or a create.
-            var res = isEditMode
-                ? await PartnerService.UpdatePartnerAsync(currentPartner)
-                : await PartnerService.CreatePartnerAsync(currentPartner);
+            // A second click while the first save is still running is ignored, so a double click
+            // cannot create the same partner twice.
+            if (isBusy) return;
+            isBusy = true;
 
-            if (res.IsSuccess)
+            try
             {
-                await UI.HideModalAsync("#partnerModal");
-                await LoadData();
-                await UI.ShowSuccessAsync("Success", res.Message);
+                // isEditMode, set by whichever open method ran last, decides whether this is an
+                // update or a create.
+                var res = isEditMode
+                    ? await PartnerService.UpdatePartnerAsync(currentPartner)
+                    : await PartnerService.CreatePartnerAsync(currentPartner);
+
+                if (res.IsSuccess)
+                {
+                    await UI.HideModalAsync("#partnerModal");
+                    await LoadData();
+                    await UI.ShowSuccessAsync("Success", res.Message);
+                }
+                else
+                {
+                    await UI.ShowErrorAsync("Error", res.Message);
+                }
             }
-            else
+            finally
             {
-                await UI.ShowErrorAsync("Error", res.Message);
+                isBusy = false;
             }
         }
 
         private async Task ToggleStatus(PartnerModels item)
         {
-            // Only the id is sent and the local item is not changed; the reload afterwards shows
-            // the new status.
-            var res = await PartnerService.ToggleStatusAsync(item.partner_id);
-            if (res.IsSuccess)
+            // Toggling is not idempotent: two overlapping calls would flip the status back, so
+            // clicks while a save or toggle is pending are ignored.
+            if (isBusy) return;
+            isBusy = true;
+
+            try
             {
-                await LoadData();
-                await UI.ShowSuccessAsync("Success", res.Message);
+                // Only the id is sent and the local item is not changed; the reload afterwards
+                // shows the new status.
+                var res = await PartnerService.ToggleStatusAsync(item.partner_id);
+                if (res.IsSuccess)
+                {
+                    await LoadData();
+                    await UI.ShowSuccessAsync("Success", res.Message);
+                }
+                else
+                {
+                    await UI.ShowErrorAsync("Error", res.Message);
+                }
             }
-            else
+            finally
             {
-                await UI.ShowErrorAsync("Error", res.Message);
+                isBusy = false;
             }
         }
     }
